The resolution picker shows an output size and warning colour only for the scale currently chosen, so finding the sharpest scale that stays under the limits is trial and error. Users should see what every scale would produce and how it rates, step up or down one scale, and jump straight to the largest scale below both limits. The base size should be replaceable afterwards, refusing an empty one, while the chosen scale is kept. Displayed values must also stay current: today the height, the scale position and the colour after a limit change can go stale.

The view model knows one scale at a time. ImageWidth and ImageHeight multiply the current PPM by the base size, and SizeWarningColour compares the larger of the two with the danger and warning sizes. Everything else about the table is hidden: the only public facts are the current value and MaxPPMIndex. A person who wants the best resolution under a limit has to move the slider, read the colour, and move it again.

The notifications have gaps too. The PPMIndex setter announces PPM, SizeWarningColour, ImageWidth and ImageSizeString, and its own comment admits that ImageHeight is not among them. It also does not announce PPMIndex. That is harmless while a slider is the only thing moving the index, but it stops being harmless once anything else can move it, because the slider thumb would stay where it was. DangerSize and WarningSize have the same flaw: each announces only itself, although SizeWarningColour depends on both.

Take a base size of 1000 by 500 at PPM 4, with warning 2048 and danger 4096. The output is 4000 by 2000, so the present getter returns the warning brush. If DangerSize then drops to 4000, the getter would return the danger brush because the comparison is inclusive, but nothing tells a bound control to read it again. The screen keeps showing the half-transparent orange. With the new setter the colour is announced right after DangerSize, and the control picks up the red.

What I want is one object per scale that holds its width, height, rating, brush and size text. I call it ResolutionOption and keep one for each entry of the table. The current scale then becomes simply one of these options, and ImageWidth, ImageHeight, ImageSizeString and SizeWarningColour read from it. That leaves a single place that multiplies and a single place that compares, so the list and the main display cannot disagree.

The alternative the code suggests is a method that takes an index and returns a size, leaving the existing properties as they are. That would duplicate the multiplication and the threshold test, and a view could not bind to it without a converter. Building a fresh list on every change is another possibility, but it has a trap. When a list control gets a new items source it normally drops its selection and writes minus one back, which the PPMIndex setter ignores, so the control would show nothing selected while the view model still has a scale. Refreshing the same option objects in place avoids that, which is why the option is itself a ViewModelBase2.

The arithmetic has to stay exactly as it is. The cast truncates toward zero, so a width of 101 at PPM 0.5 still gives 50 and not 51. The rating still checks danger before warning and still uses greater-or-equal, so if someone configures a warning size above the danger size, danger wins as it does today. I move both rules into the option unchanged, together with the comments that explain them. The three brushes stay private to the view model, with a small internal mapping from rating to brush.

Picking the largest safe scale needs a definition. I take safe to mean the normal rating, so the longer side must be below the warning size and below the danger size. Using the rating instead of comparing with WarningSize alone covers the inverted configuration as well. The table ascends, so a search from the top can stop at the first normal entry.

For the 1000 by 500 example with warning 2048, PPM 3 already gives 3000, which is a warning, and PPM 2 gives 2000 by 1000, which is normal. The selection lands on PPM 2. For a base width of 1024 with the same limit, PPM 2 gives exactly 2048, and the inclusive comparison rates that as a warning, so the answer is PPM 1. Both follow from the existing colour rule rather than from a second, slightly different limit.

There are two extremes. With the default thresholds of int.MaxValue, no ordinary size is flagged, so the largest safe scale is the last entry, 20. That is the honest answer when no limit was configured. At the other end, a base size so large that even the smallest scale is flagged has no safe answer. In that case the selection returns false and leaves the scale alone, because falling back to the smallest entry would suggest that it is acceptable when it is not. The matching command is disabled in that state.

Stepping up and down goes through the PPMIndex setter, so it inherits the range check and the notifications. The commands use RelayCommand2, whose enabled state probably refreshes only when WPF next requeries, so a button could look enabled for a moment after a limit changes in code. That does no damage: a step past either end is ignored by the setter's bounds check, and the selection method checks again before it moves anything.

The base size is fixed at construction today, which forces a new view model, and with it a lost scale choice, whenever the area changes. I add a BaseSize property that recalculates all the options and keeps the index. It does not drop to a safer scale on its own, since changing the user's choice silently would be surprising, and the jump is available for whoever wants it. An empty Size has negative infinite sides, and casting those to int gives nothing meaningful, so the setter throws an ArgumentException for it. I leave the constructor accepting what it accepts now, because tightening it could break an existing caller for no gain here.

Order matters inside the setters. The options must be recalculated before anything is announced, otherwise a binding that reads the colour during the notification would get the old rating. The order in which the existing properties are announced on an index change stays PPM, colour, width, size text. PPMIndex goes in front and ImageHeight at the end. A subscriber therefore sees two extra names, which a property-changed handler ought to tolerate. Each recalculation also raises a few events on nine small objects, and that is cheap for a setter used at human speed.

The existing public members and the constructor signature are unchanged, so bindings and callers that exist now keep compiling. Elsewhere in the program a sonar channel obtains its recorder through SonarProfileFactory, and this work does not touch that path.

A test should pin the 1000 by 500 case: a warning colour at PPM 4, PPM 2 after the jump, and true as the result. It should cover the exact-limit case with 1024 and 2048, and the case where nothing is safe, checking that the index does not move. It should also record property names and verify that changing either limit announces SizeWarningColour, that an index change announces PPMIndex and ImageHeight, and that replacing the base size keeps the same option instances and the same index. Finally it should compare the current option with ImageWidth and ImageHeight for a fractional result such as 50.5, so the truncation cannot drift.

@@ -3,7 +3,9 @@
  * accessor pairs that sorts by its number, RelayCommand2 forwards WPF command calls to delegates,
  * and RotationManipulator accumulates quaternion rotations into a matrix. ResolutionViewModel
  * turns a base size and a chosen scale from a fixed table into an output pixel size, plus a brush
- * that flags oversized results. SonarProfileFactory picks a recorder class from a sonar type.
+ * that flags oversized results. It also lists the output of every scale as a ResolutionOption and
+ * can step through the scales or pick the largest one below the warning and danger sizes.
+ * SonarProfileFactory picks a recorder class from a sonar type.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,72 @@
   }
 }
 
+/// <summary>
+/// How an output size compares with the configured warning and danger sizes.
+/// </summary>
+public enum ResolutionSizeLevel
+{
+  Normal,
+  Warning,
+  Danger
+}
+
+/// <summary>
+/// One scale of the table with the output it gives for the current base size. Instances are
+/// refreshed in place rather than replaced, so a bound list keeps its selection.
+/// </summary>
+public sealed class ResolutionOption : ViewModelBase2
+{
+  private readonly double _ppm;
+  private int _width;
+  private int _height;
+  private ResolutionSizeLevel _level;
+
+  internal ResolutionOption(double ppm)
+  {
+    this._ppm = ppm;
+  }
+
+  public double PPM => this._ppm;
+
+  public int Width => this._width;
+
+  public int Height => this._height;
+
+  public ResolutionSizeLevel Level => this._level;
+
+  public Brush Colour => ResolutionViewModel.GetBrush(this._level);
+
+  public string SizeString
+  {
+    get => string.Format("{0} x {1}", (object) this._width, (object) this._height);
+  }
+
+  /// <summary>
+  /// The casts truncate toward zero. Example: width 101 at PPM 0.5 gives 50.5, which becomes 50.
+  /// </summary>
+  internal void Update(Size size, int warningSize, int dangerSize)
+  {
+    this._width = (int) (this._ppm * size.Width);
+    this._height = (int) (this._ppm * size.Height);
+    this._level = ResolutionOption.Classify(Math.Max(this._width, this._height), warningSize, dangerSize);
+    this.RaisePropertyChangedEvent(nameof (Width));
+    this.RaisePropertyChangedEvent(nameof (Height));
+    this.RaisePropertyChangedEvent(nameof (SizeString));
+    this.RaisePropertyChangedEvent(nameof (Level));
+    this.RaisePropertyChangedEvent(nameof (Colour));
+  }
+
+  private static ResolutionSizeLevel Classify(int longerSide, int warningSize, int dangerSize)
+  {
+    // Danger is checked first. Example: size 1000x500 at PPM 4 gives 4000, so with warning 2048
+    // and danger 4096 the level is Warning.
+    if (longerSide >= dangerSize)
+      return ResolutionSizeLevel.Danger;
+    return longerSide >= warningSize ? ResolutionSizeLevel.Warning : ResolutionSizeLevel.Normal;
+  }
+}
+
 public sealed class ResolutionViewModel : ViewModelBase2
 {
   /// <summary>
@@ -217,6 +285,7 @@
   };
   private Size _size;
   private int _ppmIndex;
+  private readonly ResolutionOption[] _options;
 
 
 
@@ -235,6 +304,22 @@
   }
 
   /// <summary>
+  /// Maps a level to its shared brush, for the current output and for every listed scale alike.
+  /// </summary>
+  internal static Brush GetBrush(ResolutionSizeLevel level)
+  {
+    switch (level)
+    {
+      case ResolutionSizeLevel.Danger:
+        return ResolutionViewModel.DangerBrush;
+      case ResolutionSizeLevel.Warning:
+        return ResolutionViewModel.WarningBrush;
+      default:
+        return ResolutionViewModel.NormalBrush;
+    }
+  }
+
+  /// <summary>
   /// The thresholds default to int.MaxValue, so the size brush stays normal unless the larger side
   /// reaches exactly that value.
   /// </summary>
@@ -243,6 +328,13 @@
     this._size = size;
     this._dangerSize = maxDangerPixels;
     this._warningSize = maxWarningPixels;
+    this._options = new ResolutionOption[this._ppmValues.Length];
+    for (int index = 0; index < this._options.Length; ++index)
+      this._options[index] = new ResolutionOption(this._ppmValues[index]);
+    this.UpdateOptions();
+    this.IncreaseScaleCommand = new RelayCommand2(_ => this.PPMIndex = this._ppmIndex + 1, _ => this._ppmIndex < this.MaxPPMIndex);
+    this.DecreaseScaleCommand = new RelayCommand2(_ => this.PPMIndex = this._ppmIndex - 1, _ => this._ppmIndex > 0);
+    this.LargestSafeScaleCommand = new RelayCommand2(_ => this.SelectLargestSafeScale(), _ => this.FindLargestSafeIndex() >= 0);
   }
 
   public int DangerSize
@@ -251,7 +343,9 @@
     set
     {
       this._dangerSize = value;
+      this.UpdateOptions();
       this.RaisePropertyChangedEvent(nameof (DangerSize));
+      this.RaisePropertyChangedEvent(nameof (SizeWarningColour));
     }
   }
 
@@ -261,26 +355,56 @@
     set
     {
       this._warningSize = value;
+      this.UpdateOptions();
       this.RaisePropertyChangedEvent(nameof (WarningSize));
-    }
-  }
-
-  public Brush SizeWarningColour
-  {
-    get
-    {
-      // Compares the larger output side, with danger checked first. Example: size 1000x500 at PPM
-      // 4 gives 4000, so with warning 2048 and danger 4096 the warning brush is returned.
-      if (Math.Max(this.ImageWidth, this.ImageHeight) >= this._dangerSize)
-        return ResolutionViewModel.DangerBrush;
-      return Math.Max(this.ImageWidth, this.ImageHeight) >= this._warningSize ? ResolutionViewModel.WarningBrush : ResolutionViewModel.NormalBrush;
-    }
-  }
+      this.RaisePropertyChangedEvent(nameof (SizeWarningColour));
+    }
+  }
+
+  /// <summary>
+  /// The unscaled size. Replacing it keeps the chosen scale and recalculates every output.
+  /// </summary>
+  public Size BaseSize
+  {
+    get => this._size;
+    set
+    {
+      // Size.Empty has negative infinite sides, which give no usable pixel size.
+      if (value.IsEmpty)
+        throw new ArgumentException("The base size must not be empty", nameof (value));
+      this._size = value;
+      this.UpdateOptions();
+      this.RaisePropertyChangedEvent(nameof (BaseSize));
+      this.RaiseOutputChanged();
+    }
+  }
+
+  public Brush SizeWarningColour => this.CurrentOption.Colour;
 
   /// <summary>
   /// Highest valid index, 8 for the nine-entry table, for binding a slider's upper bound.
   /// </summary>
   public int MaxPPMIndex => this._ppmValues.Length - 1;
+
+  /// <summary>
+  /// Every scale of the table in index order, so a list can bind its selected index to PPMIndex.
+  /// </summary>
+  public IReadOnlyList<ResolutionOption> ScaleOptions => this._options;
+
+  /// <summary>
+  /// Moves one entry up the table. Disabled at the last entry.
+  /// </summary>
+  public ICommand IncreaseScaleCommand { get; }
+
+  /// <summary>
+  /// Moves one entry down the table. Disabled at the first entry.
+  /// </summary>
+  public ICommand DecreaseScaleCommand { get; }
+
+  /// <summary>
+  /// Runs SelectLargestSafeScale. Disabled when no scale stays below the limits.
+  /// </summary>
+  public ICommand LargestSafeScaleCommand { get; }
 
   public int PPMIndex
   {
@@ -291,12 +415,11 @@
       if (value < 0 || value >= this._ppmValues.Length)
         return;
       this._ppmIndex = value;
-      // Announces the dependent read-only properties so bindings refresh. ImageHeight is not in
-      // this list.
-      this.RaisePropertyChangedEvent("PPM");
-      this.RaisePropertyChangedEvent("SizeWarningColour");
-      this.RaisePropertyChangedEvent("ImageWidth");
-      this.RaisePropertyChangedEvent("ImageSizeString");
+      // Announces the index itself, since the commands move it without the bound control, and then
+      // every property that depends on it.
+      this.RaisePropertyChangedEvent(nameof (PPMIndex));
+      this.RaisePropertyChangedEvent(nameof (PPM));
+      this.RaiseOutputChanged();
     }
   }
 
@@ -320,16 +443,54 @@
     }
   }
 
-  /// <summary>
-  /// The cast truncates toward zero. Example: width 101 at PPM 0.5 gives 50.5, which becomes 50.
-  /// </summary>
-  public int ImageWidth => (int) (this.PPM * this._size.Width);
-
-  public int ImageHeight => (int) (this.PPM * this._size.Height);
-
-  public string ImageSizeString
-  {
-    get => string.Format("{0} x {1}", (object) this.ImageWidth, (object) this.ImageHeight);
+  public int ImageWidth => this.CurrentOption.Width;
+
+  public int ImageHeight => this.CurrentOption.Height;
+
+  public string ImageSizeString => this.CurrentOption.SizeString;
+
+  private ResolutionOption CurrentOption => this._options[this._ppmIndex];
+
+  /// <summary>
+  /// Selects the largest scale whose longer output side stays below both the warning and the danger
+  /// size. Returns false and keeps the current scale when even the smallest one is too large.
+  /// Example: size 1000x500 with warning 2048 selects PPM 2, because PPM 3 already gives 3000.
+  /// </summary>
+  public bool SelectLargestSafeScale()
+  {
+    int index = this.FindLargestSafeIndex();
+    if (index < 0)
+      return false;
+    this.PPMIndex = index;
+    return true;
+  }
+
+  private int FindLargestSafeIndex()
+  {
+    // The table ascends, so the first normal entry from the top is the largest safe one.
+    for (int index = this._options.Length - 1; index >= 0; --index)
+    {
+      if (this._options[index].Level == ResolutionSizeLevel.Normal)
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Must run before any notification, so that bindings never read an outdated option.
+  /// </summary>
+  private void UpdateOptions()
+  {
+    foreach (ResolutionOption option in this._options)
+      option.Update(this._size, this._warningSize, this._dangerSize);
+  }
+
+  private void RaiseOutputChanged()
+  {
+    this.RaisePropertyChangedEvent(nameof (SizeWarningColour));
+    this.RaisePropertyChangedEvent(nameof (ImageWidth));
+    this.RaisePropertyChangedEvent(nameof (ImageSizeString));
+    this.RaisePropertyChangedEvent(nameof (ImageHeight));
   }
 }
 
